The clone activity is harder to read and maintain than its small job justifies. Each of its six inputs carries a tall stack of designer attributes, most of it identical from one input to the next, so the name and description that set an input apart are buried. Execute then copies every input into a variable that is used only once. Make the declarations compact and consistent, including the output, and let Execute show directly which input feeds which part of the clone call. The designer's view of the activity and the request it sends must stay exactly as they are.

VMCloneActivity does one small thing: it posts a clone request for a source machine, with a new ID and a new name. Most of what I read on the way to that request is repetition, though. Every input property has seven attribute lines above it, and for BaseUrl, ApiToken, NodeName, SourceVMId, NewVMId and NewVMName five of those seven are word for word the same: RequiredArgument, the Input category, Browsable, ShowDropDown and the Editor pair.

The two attributes that actually differ, DisplayName and Description, sit in the middle of that stack, with two shared lines above them and three below. That makes six inputs cost forty-two attribute lines, thirty of which say nothing new. It also makes a slip hard to spot: if one input lacked its ShowDropDown or used another editor, I would have to compare stacks line by line to notice.

Execute has the same habit in another form. It opens by copying all six arguments into locals, and each local is then read exactly once: baseUrl in the client constructor, apiToken in the header, nodeName and sourceVmId in the path, newVmId and newVmName in the two form parameters. To learn which input ends up where, I have to follow each value through a second name that adds no information, since it is the property name with different casing.

For the attributes, C# lets several of them share one bracket, and that is all I need. I give each input three lines with fixed roles. The first holds RequiredArgument, the category, Browsable and ShowDropDown; the second holds the Editor; the third holds DisplayName and Description together. The first two lines are then identical across all six inputs, and the line right above the property is the one that tells it apart.

I consider moving the shared metadata into one custom attribute, and decide against it. Whatever reads these attributes looks for the specific types, such as RequiredArgument and Editor, on the property itself, so a combined type would be ignored unless every reader learned about it. A constant for the Input category is possible, but it would shorten nothing and would leave the other four repeated lines where they are. Grouping keeps the same attributes with the same arguments on the same properties.

Browsable(true) is tempting to drop, because visible is the default for a property and Result manages without it. I keep it. Whether any designer code checks for the explicit attribute is something I would have to verify elsewhere, and a tidy-up of the layout should not depend on the answer. The purpose is to say the same things more compactly, not to say fewer of them.

Result has no twin to repeat, but I give it the same shape: category and drop-down first, its own ComboArgsForOutArgumentEditor second, label and description third. Leaving it as a five-line stack under six compact inputs would make the class look half converted. The grouped form also makes its real differences plain: it is in the Output category, it is not required, and it uses a different editor from the inputs.

In Execute I read each argument at the point where its value is needed. The constructor takes BaseUrl.Get(context), the header interpolates ApiToken.Get(context), the path interpolates NodeName and SourceVMId, and the newid and name parameters take NewVMId and NewVMName. The comment on SourceVMId warns that swapping the two IDs would clone a different machine. With the property names standing directly in the path and in the form parameters, that mistake becomes visible in the line itself.

Splitting Execute into private helpers for the client and the request is the other obvious route. For a body this short it would spread one straight sequence over three methods, and the helpers would either take a handful of parameters, two of them adjacent integers that are easy to swap, or take the context and read the arguments themselves. Reading in place gives the same clarity with less code and keeps the work in one method.

An example shows that the request does not move. With node pve1, source 100, new ID 200 and name web02, the present code fills nodeName, sourceVmId, newVmId and newVmName, then builds a POST to /api2/json/nodes/pve1/qemu/100/clone with newid=200 and name=web02. The new code interpolates the same two arguments into the same template and passes the same two to AddParameter, in the same order, so path and form body are equal. NewVMId.Get still yields an int, so the comment about RestSharp turning it into text remains true.

A second example is a name with a space, say web 02. Today that string reaches AddParameter through newVmName; afterwards it reaches it straight from NewVMName.Get(context). Either way RestSharp receives the same unmodified value and encodes it as it does now. The header works alike: a token value of abc gives Bearer abc before and after, because only the expression inside the interpolation changes.

One ordering detail does shift. At present all six arguments are read before the client exists; afterwards the client is constructed and given its header before the node name is read. The workflow runtime evaluates argument expressions before Execute starts, so Get only fetches a value that is already there, and the later reads trigger nothing. An unusable base URL still fails in the RestClient constructor, before any request is built, just as it does today.

For tests, the most useful check is on the declarations: for each of the seven properties, reflect over its attributes and compare the set of types and their values, without relying on order. That pins the required marker on the six inputs, the categories, the editors and every display text. A second check would run the activity against a local stub server with the pve1 values and assert the method, path, Authorization header and both form fields. Property names and argument types stay as they are, so workflows that already bind these arguments need no change.

@@ -30,87 +30,55 @@
     [ShowInToolbox(true)]
     public class VMCloneActivity : RALVIDORActivityBase
     {
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("Proxmox Base URL")]
-        [Description("The base URL of the Proxmox server (e.g., https://proxmox.example.com:8006).")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Proxmox Base URL"), Description("The base URL of the Proxmox server (e.g., https://proxmox.example.com:8006).")]
         public InArgument<string> BaseUrl { get; set; }
 
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("API Token")]
-        [Description("The API token for authenticating with the Proxmox server.")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("API Token"), Description("The API token for authenticating with the Proxmox server.")]
         public InArgument<string> ApiToken { get; set; }
 
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("Node Name")]
-        [Description("The name of the Proxmox node where the VM is located.")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Node Name"), Description("The name of the Proxmox node where the VM is located.")]
         public InArgument<string> NodeName { get; set; }
 
         /// <summary>
         /// The source ID goes into the URL path, while the new ID travels as a form parameter, so
         /// swapping the two values would clone a different machine.
         /// </summary>
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("Source VM ID")]
-        [Description("The unique ID of the source VM to clone.")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Source VM ID"), Description("The unique ID of the source VM to clone.")]
         public InArgument<int> SourceVMId { get; set; }
 
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("New VM ID")]
-        [Description("The unique ID for the new cloned VM.")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("New VM ID"), Description("The unique ID for the new cloned VM.")]
         public InArgument<int> NewVMId { get; set; }
 
-        [RequiredArgument]
-        [Category("Input")]
-        [DisplayName("New VM Name")]
-        [Description("The name for the new cloned VM.")]
-        [Browsable(true)]
-        [ShowDropDown(true)]
+        [RequiredArgument, Category("Input"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("New VM Name"), Description("The name for the new cloned VM.")]
         public InArgument<string> NewVMName { get; set; }
 
-        [Category("Output")]
-        [DisplayName("Result")]
-        [Description("The result of the VM clone operation.")]
-        [ShowDropDown(true)]
+        [Category("Output"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Result"), Description("The result of the VM clone operation.")]
         public OutArgument<string> Result { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
-            var baseUrl = BaseUrl.Get(context);
-            var apiToken = ApiToken.Get(context);
-            var nodeName = NodeName.Get(context);
-            var sourceVmId = SourceVMId.Get(context);
-            var newVmId = NewVMId.Get(context);
-            var newVmName = NewVMName.Get(context);
-            var client = new RestClient(baseUrl);
-            client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
+            var client = new RestClient(BaseUrl.Get(context));
+            client.AddDefaultHeader("Authorization", $"Bearer {ApiToken.Get(context)}");
             // Example: node pve1, source 100, new ID 200 and name web02 produce a POST to
             // /api2/json/nodes/pve1/qemu/100/clone with the form body newid=200&name=web02.
-            var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{sourceVmId}/clone", Method.POST);
+            var request = new RestRequest($"/api2/json/nodes/{NodeName.Get(context)}/qemu/{SourceVMId.Get(context)}/clone", Method.POST);
             // RestSharp converts the int to text when it builds the form body.
-            request.AddParameter("newid", newVmId);
-            request.AddParameter("name", newVmName);
+            request.AddParameter("newid", NewVMId.Get(context));
+            request.AddParameter("name", NewVMName.Get(context));
             // Execute blocks the workflow thread until the server responds; a failed transport or
             // a non-2xx status throws, and Result stays unset.
             var response = client.Execute(request);
